The edit form for recurring payables decides in three places whether the Contabilizar button and the history and postings section are visible. The form load sets them from the entry's Contabilizacao and permission 224. Each of the two exits of the Contabilizar click then repeats its own list of visibility assignments. If a control is added to that section, or the rule changes, every copy has to be found and kept in step. One rule, derived from the entry's state, should drive all of them, and what the user sees in each case should stay exactly as it is today.

Today the accounting area of the form has two kinds of visibility. The Contabilizar button is visible only when permission 224 is granted and Contabilizacao is "Nenhuma". The history label, the history box and the postings grid are visible only when Contabilizacao is "Titulo". During load, inicializa sets the button right after enabling tbHistorico. It sets the three section controls in a separate block near the end. btContabilizar_Click then writes the same four controls again, as literal false/true values, once in the early return that runs when postings already exist and once at the end after the credit and debit lines are built.

The duplication is mostly literal, and the two places that write literals do not encode the rule. They write the outcome the rule would give once Contabilizacao has become "Titulo". In both click paths, Lancamento.Contabilizacao is set to "Titulo" in the same block as the visibility assignments. So the literals depend on the state change happening nearby, but nothing ties them to it. A fourth control in that area would need three edits.

I plan to add one private method that reads Lancamento.Contabilizacao and sets all four controls from it. The button gets the existing expression, Login.PodeAcessar(224) && Contabilizacao == "Nenhuma". The history label, history box and partidas each get Contabilizacao == "Titulo". inicializa calls it in place of its section block. Both click paths set Contabilizacao to "Titulo" and then call it. The method places the button and the section side by side, so the separate assignment of btContabilizar.Visible in inicializa goes away. tbHistorico.Enabled stays where it is, because it is about editing and not about visibility.

The code offers a narrower option: a helper that only shows the section and takes a bool, while the button keeps its own assignments. That would still leave the button rule written once in inicializa and the literal false written twice in the click handler, so the main source of drift would remain. Deriving everything from Contabilizacao is also why the click handler must set the state before it calls the method. I keep that order in both paths.

Now the values. Take permission 224 granted and Contabilizacao "Nenhuma" at load. Today the button is visible and the label, box and grid are hidden, and with the method the same holds. The user then clicks Contabilizar with a valid supplier, and Contabilizacao becomes "Titulo". Today the button is hidden and the section is shown through literals. With the method, PodeAcessar(224) && "Titulo" == "Nenhuma" gives false for the button and "Titulo" == "Titulo" gives true for the three section controls, which is the same result. Next take an entry loaded with a value that is neither "Nenhuma" nor "Titulo". Both expressions are false, so the button and the section are all hidden, exactly as the two separate blocks in inicializa had them.

There are a few edge cases. In the click handler, permission 224 has already been checked at the top, so asking for it again inside the method cannot show the button. The button expression is false anyway once Contabilizacao is "Titulo". Inside inicializa, the button's assignment now runs later, after the currency panel visibility, instead of right after tbHistorico.Enabled. All of this happens during Load and before the form is shown, and none of the statements between the old and new positions reads btContabilizar, so the order makes no visible difference. In the early-return path, the button used to be hidden before Contabilizacao was assigned and is now hidden after it. That is only a reordering within the same handler.

Some comments have to change with this. The inicializa comment about permission 224 says it controls both history editing and the button. It should say the button is now set with the section. The comment above the section block says btContabilizar_Click shows the controls later. It should say the click handler applies the same rule. The new method gets a summary that states the rule in terms of Contabilizacao and permission 224.

A test should pin down the visibility of the four controls after load for "Nenhuma" with and without permission 224, for "Titulo", and for some other value. It should also check both click paths, with existing postings and with freshly built ones, and expect the button hidden and the section shown afterwards. Callers only construct the form, show it and read ContasInseridas, so nothing public changes.

@@ -310,10 +310,9 @@
             var unidadeDeNegocio = Cache.UnidadeDeNegocioCache.Consulta(Lancamento.IdUnidadeDeNegocio);
             tbUnidadeDeNegocio.Text = unidadeDeNegocio == null ? string.Empty : unidadeDeNegocio.Nome;
 
-            // Permission 224 controls both editing the history and showing Contabilizar. The
-            // button also needs Contabilizacao to be "Nenhuma".
+            // Permission 224 controls editing the history. The Contabilizar button depends on it
+            // as well and is set below together with the history and postings.
             tbHistorico.Enabled = Login.PodeAcessar(224);
-            btContabilizar.Visible = Login.PodeAcessar(224) && Lancamento.Contabilizacao == "Nenhuma";
             if (Lancamento.Contabilizacao == "Titulo")
             {
                 inicializaComponenteDeContabilizacao();
@@ -326,11 +325,9 @@
             lbMoeda.Visible = Cache.ParametroDeSistemaCache.Consulta("OPERA_EM_MOEDAS_ESTRANGEIRAS").ValorAsBool;
             panelMoeda.Visible = Cache.ParametroDeSistemaCache.Consulta("OPERA_EM_MOEDAS_ESTRANGEIRAS").ValorAsBool;
 
-            // History and postings start visible only for "Titulo". btContabilizar_Click shows
-            // them later when the user posts.
-            lbHistorico.Visible = Lancamento.Contabilizacao == "Titulo";
-            tbHistorico.Visible = Lancamento.Contabilizacao == "Titulo";
-            partidas.Visible = Lancamento.Contabilizacao == "Titulo";
+            // The button, the history and the postings all follow Contabilizacao, and
+            // btContabilizar_Click applies the same rule once the user posts.
+            atualizaVisibilidadeDaContabilizacao();
 
             cbSacados.Focus();
         }
@@ -347,6 +344,20 @@
             partidas.Enabled = Login.PodeAcessar(224);
             partidas.Atualiza();
             showDefaultCursor();
+        }
+
+        /// <summary>
+        /// Derives the visibility of Contabilizar and of the history and postings from the
+        /// entry's Contabilizacao. The button shows only under permission 224 while it is
+        /// "Nenhuma", and the history and postings show only while it is "Titulo".
+        /// </summary>
+        private void atualizaVisibilidadeDaContabilizacao()
+        {
+            bool contabilizado = Lancamento.Contabilizacao == "Titulo";
+            btContabilizar.Visible = Login.PodeAcessar(224) && Lancamento.Contabilizacao == "Nenhuma";
+            lbHistorico.Visible = contabilizado;
+            tbHistorico.Visible = contabilizado;
+            partidas.Visible = contabilizado;
         }
 
         /// <summary>
@@ -489,11 +500,8 @@
 
                 if (Lancamento.LancamentoContabil.Partidas.Any())
                 {
-                    btContabilizar.Visible = false;
                     Lancamento.Contabilizacao = "Titulo";
-                    lbHistorico.Visible = true;
-                    tbHistorico.Visible = true;
-                    partidas.Visible = true;
+                    atualizaVisibilidadeDaContabilizacao();
                     return;
                 }
 
@@ -555,10 +563,7 @@
                 Lancamento.Contabilizacao = "Titulo";
 
                 inicializaComponenteDeContabilizacao();
-                btContabilizar.Visible = false;
-                lbHistorico.Visible = true;
-                tbHistorico.Visible = true;
-                partidas.Visible = true;
+                atualizaVisibilidadeDaContabilizacao();
             }
             catch (Exception ex)
             {
